When reading a meter's tariff schedule fails, the error gives only a fixed label and the device's message, so an operator who reads several meters cannot tell which one failed. If the device reports success but the reply lacks the meter's date or the schedule, the command breaks with a general runtime error that says nothing about the meter.

Every failed schedule read should end in the usual meter read error, still starting with the same label and reason and closing with the meter number. An incomplete reply should say which parts are missing, and nothing from it should be stored.

Today the handler knows one kind of failed read: when result.IsOk is false it throws MeterDataReadException with the label "Тарифное расписание: " followed by result.ErrorMessage. The meter number is at hand in the same lambda, since it is passed to UpdateMeterTariffSchedule a few lines below, yet it never reaches the text. Someone who reads schedules from more than one meter gets the same sentence for each of them and has to work out from the surroundings which one it belongs to.

The second gap is written down in the comment above the storage call: DateMeter and Value are unwrapped with .Value, so a successful result must carry both. Nothing checks that. Both are probably nullable values, in which case a reply with IsOk set and no date ends in an InvalidOperationException raised while the arguments are being evaluated. That is a different exception type from the one used for every other bad read here, it has no label, and it does not say whether the date or the schedule was absent.

I treat both as one need: a failed schedule read must say which meter it concerns and what went wrong. So both paths go through one small method that builds the exception, CreateReadException, and the label becomes a constant used there. I put the meter number at the end, in brackets, and not in front, because the text then still starts with the label and the device's reason as it does now. Anything that compares the whole text for equality would notice the suffix, and that has to be checked on the side that displays or matches these messages.

For the incomplete reply I considered storing what did arrive, for example the schedule with the server's current date in place of the meter's. I reject that: the stored date is meant to be the meter's own, and a substitute would look like a real reading. Skipping the save silently is no better, because the command would return normally and the user would believe the schedule is fresh. Throwing before the storage call keeps whatever was saved earlier and tells the user to read again.

Take meter number 3 and a device that answers with the error "timeout". The present lines give "Тарифное расписание: timeout"; the new ones give "Тарифное расписание: timeout (счётчик 3)". Now take meter 3 with IsOk true, a schedule, but no date. At present the unwrapping of DateMeter fails with the runtime's own exception. With the new lines the result is MeterDataReadException with "Тарифное расписание: в ответе нет данных: дата счётчика (счётчик 3)".

When both parts are absent I want both named, so that a user does not fix one and then meet the other. GetMissingParts therefore collects the names in a list, date first, and the message joins them with a comma: "дата счётчика, расписание". It takes two booleans and not the result object, so it depends on nothing about the reply's type. An empty error message from the device remains possible; the text then holds the label and the meter number, which is still more than the bare label it gives now.

The check compares with null, which suits a nullable value and a reference alike, and it sits after the IsOk test, so a failure reported by the device keeps precedence over missing parts. A complete successful reply passes through to the same storage call as before. I leave Serial alone: it is handed over without unwrapping, so an absent serial does not break this code, and whether the storage accepts one is a separate question. The comment about unwrapping and the header description both need new wording, since the condition they describe is now enforced.

Tests should pin down five cases with a fake proxy service and storage: a device error, a missing date, a missing schedule, both missing, and a complete reply. The first four expect MeterDataReadException with the exact text, including the meter number, and no call to UpdateMeterTariffSchedule. The last expects one call with the values from the reply. I assume the exception leaves DoActionAsync the same way the existing one does, since both are thrown from the same lambda.

@@ -3,9 +3,12 @@
  * device and meter are validated first, and a failed check throws ValidationException before any
  * device call. The read runs inside the base class's DoActionAsync, which supplies the device
  * proxy service and device for the validated external device. A failed read throws
- * MeterDataReadException with the device's error message after a fixed label; on success the
- * schedule is stored together with the meter serial and its date.
+ * MeterDataReadException with the device's error message after a fixed label and the meter number
+ * at the end. A reply that lacks the meter's date or the schedule is reported the same way, naming
+ * the missing parts, and nothing is stored. On success the schedule is stored together with the
+ * meter serial and its date.
  */
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using Syretec.Channels.Nidd;
@@ -24,6 +27,8 @@
     public class DeviceReadMeterTariffScheduleHandler : DeviceReadCommand,
                                                         IRequestHandler<DeviceReadMeterTariffScheduleCommand>
     {
+        // Starts the error text of every failed read.
+        private const string FailureLabel = "Тарифное расписание: ";
 
         public DeviceReadMeterTariffScheduleHandler(IConnectionStorage connectionStorage, IDeviceProxyServiceFactory deviceProxyServiceFactory, INotificationsListenerService notificationsListenerService, IOptions<ConnectionOptions> connectionOptions, ILog log)
              : base(connectionStorage, deviceProxyServiceFactory, notificationsListenerService, connectionOptions, log)
@@ -50,12 +55,17 @@
 
                 if (!result.IsOk)
                 {
-                    throw new MeterDataReadException("Тарифное расписание: " + result.ErrorMessage);
+                    throw CreateReadException(result.ErrorMessage, meterNumber);
+                }
+
+                var missingParts = GetMissingParts(result.DateMeter != null, result.Value != null);
+                if (missingParts.Count > 0)
+                {
+                    throw CreateReadException("в ответе нет данных: " + string.Join(", ", missingParts), meterNumber);
                 }
 
                 // Serial, the meter's date and the schedule itself all come from the reply;
-                // DateMeter and Value are unwrapped with .Value, so a successful result must carry
-                // both.
+                // DateMeter and Value are known to be present here, so both can be unwrapped.
                 _connectionStorage.UpdateMeterTariffSchedule(externalId,
                                                                 meterNumber,
                                                                 result.Serial,
@@ -66,5 +76,29 @@
 
             return Unit.Value;
         }
+
+        // Names the parts needed for storing the schedule that a successful reply left out.
+        private static List<string> GetMissingParts(bool hasDate, bool hasSchedule)
+        {
+            var parts = new List<string>();
+
+            if (!hasDate)
+            {
+                parts.Add("дата счётчика");
+            }
+
+            if (!hasSchedule)
+            {
+                parts.Add("расписание");
+            }
+
+            return parts;
+        }
+
+        // The meter number comes last, so the text still starts with the label and the reason.
+        private static MeterDataReadException CreateReadException(string reason, object meterNumber)
+        {
+            return new MeterDataReadException(FailureLabel + reason + " (счётчик " + meterNumber + ")");
+        }
     }
 }
